An automation object's tables are only checked by accident, and late. If two rows of the init table share an id, construction fails with the dictionary's bare "same key" error, which names neither the object nor the rows. If a link row names a state variable the table does not define, nothing happens until activation. At that point the bulk message is already half filled. If an id or engine line is too large for a ushort, it wraps silently onto a wrong line. Building an object from inconsistent tables should fail at once, with a message naming the object, the row and the values at fault.

The base class builds everything from two tables handed up by each derived object. The first is the SvIdInitTable of cSvDataTable rows. The second is the ChannelLinkData array of (engine line, state variable id) pairs. The constructor walks the init table and calls SvMap.Add(Id(row.AutoSvID), x) for each row. LinkTo later walks the link table. For every row it first calls addedAudioChannelIn on the bulk message and then looks up SvMap[Id(channelLinkData[i, 1])] to subscribe the state variable. Neither place checks that the two tables agree with each other or with themselves.

A duplicate id in the init table does fail today, but the failure is Dictionary.Add's ArgumentException about an item with the same key. It does not say which automation object was being built. It does not say which two rows collided or which XML tags they carry. Derived tables are long lists of Sv(...) calls, and some are generated in loops, such as the bus rows built from 10 * pair + 4. Finding the culprit from that message means bisecting the table by hand.

A link row that names an id missing from the init table is worse. The constructor accepts it, and so does everything up to ActivateAssignments. Then LinkTo adds the audio link for that row to the message and throws KeyNotFoundException on the SvMap lookup. The message is left holding links for some rows but not others, and the failure happens far from the table that caused it. A link array with fewer than two columns fails the same way at the same late point, with an IndexOutOfRangeException.

The range problems do not fail at all. Sv(int id, ...) casts with (ushort)id. An id of 70000 quietly becomes 4464, and a negative id becomes something near 65535. Links computes (ushort)(firstLine + AutoSvID). With a first line of 500 and an id of 65100, the sum is 65600, and the cast lands it on engine line 64. That would subscribe the state variable to an unrelated line on the engine, with no error anywhere.

I want all of these caught where the table meets the object. The init-table check goes in the constructor, per row and before NewSv runs, so no state variable is built for a row that is about to be refused. The link-table check goes in the constructor right after the loop, because it needs the finished SvMap. The range checks go into the two static helpers, Sv and Links, because that is where the wrapping cast happens. They are also the only places that still know the original int value.

I considered validating inside LinkTo instead, since that is where the unknown id blows up. But by then the object has existed for a while. The bulk message belongs to the caller and may already hold other objects' links. AutoMuteGroupCtlObj, for one, passes the message it is handed into LinkTo. Failing in the constructor leaves nothing half done. It also means a broken table shows up the first time the object is created, not only when something activates it.

I have to be careful not to refuse anything that works today. Enum.ToObject accepts values that the enum does not define, and the dictionary stores them fine. The bus objects build ids arithmetically, and those ids are probably not all named members of their enum. So checking Enum.IsDefined would break valid tables, and I leave undefined ids alone. Likewise, NewSv deliberately falls back to AutoStateVarsBlock for any type it does not list, so an unusual AutoSvType is not an error either. A link table may also legitimately name the same state variable on two engine lines, or contain no rows at all. Neither is refused. A null link table is accepted as before, because an object that never links should not start failing. LinkTo's behaviour with such an object is unchanged.

For duplicates I mirror the dictionary's own notion of equality. I test SvMap.ContainsKey(Id(row.AutoSvID)), and only when that hits do I scan the earlier rows with EqualityComparer<TId> to find which row got there first. The check is therefore exactly as strict as the Add it protects. The message can name both row indices, both XML tags and the id. The scan only runs on the failure path, so valid tables pay one extra ContainsKey per row.

For the link table, CheckLinks first refuses an array that has rows but fewer than two columns. That is the same condition that makes LinkTo index out of range. It then checks each row's second column against SvMap and reports the row index, the engine line and the missing id. The object in every message is identified by a small Describe helper that joins XmlAutoObjTag and AudioObjectName. Both are assigned at the top of the constructor, before any check runs.

Sv(int id, ...) now refuses ids outside 0 to ushort.MaxValue with an ArgumentOutOfRangeException that names the tag. Links refuses any engine line, computed from firstLine plus the id, that falls outside the same range, and names the tag, the id and the line it would have had. The typed Sv(TId id, type) overload now converts with Convert.ToInt32 and goes through the same check. A negative enum value now produces the descriptive range error instead of Convert.ToUInt16's OverflowException. For every valid id, the row it builds is identical to before.

For all valid tables, callers notice nothing. The same rows are built, SvMap gets the same keys in the same order, Links yields the same array, and LinkTo is untouched. The first lines used by the derived objects, 0, 100, 200 and 500, are far from the limit for any sensible id. What changes is the exception type and text for broken tables, and the timing of the unknown-link failure, which moves from activation to construction. That timing shift is the point of the change. An object built with a dangling link and never activated would now throw where it did not before. That table is wrong all the same, and I prefer to hear about it.

Two examples. Take an init table whose rows 3 and 7 both carry id 12, with tags "HF_Gain" and "HF_Freq". Today construction stops at row 7 with the generic same-key error. Afterwards it stops at the same row, before that row's state variable is created, with an ArgumentException naming the object, rows 3 and 7, both tags and id 12. Now take a link table row (112, 12) on an object whose init table has no id 12. Today construction succeeds, and ActivateAssignments adds line 112 to the message and then throws KeyNotFoundException. Afterwards the constructor throws, naming the row, line 112 and id 12, and no message is ever touched.

Tests should cover each of these. A valid derived object must construct, and its SvMap and ChannelLinkData must be the same as before. A table with a repeated id must throw ArgumentException naming both rows. A hand-built link array pointing at an absent id must throw in the constructor. A link array with one column must throw there too. Links with firstLine plus id past 65535 must throw instead of wrapping. Sv with -1 or 65536 must throw ArgumentOutOfRangeException. An empty link array and a null link array must both still construct.

The class summary promises that a cue stores and recalls what the table saves. It says nothing about checking, so I extend it to state that the tables are checked when the object is built. I also note the refused ranges in the doc comments of Sv and Links, so the comments still describe what the helpers do.

@@ -11,7 +11,9 @@
     /// What the automation objects share, in the shape of AutoInputFaderObj: SvMap is built from the
     /// object's SvIdInitTable, ChannelLinkData pairs each state variable with its line on the
     /// object's audio engine object (the state variables' ChannelName and cue section), and a cue
-    /// stores and recalls the values the table saves.
+    /// stores and recalls the values the table saves. The tables are checked when the object is
+    /// built: a repeated id, or a link to a state variable the table does not define, fails there,
+    /// naming the object and the row, rather than with a bare dictionary error or at activation.
     /// </summary>
     public abstract class AutoObjBase<TId> : AutomationSurfaceObject where TId : struct, Enum
     {
@@ -29,14 +31,17 @@
             AudioObjectName = audioObjectName;
             this.channelLinkData = channelLinkData;
             this.channelType = channelType;
-            foreach (cSvDataTable row in svIdInitTable)
-            {
+            for (int i = 0; i < svIdInitTable.Length; i++)
+            {
+                cSvDataTable row = svIdInitTable[i];
+                CheckRow(svIdInitTable, i);
                 AutoStateVars x = NewSv((AutoStateVars.eSvType)row.AutoSvType, row.AutoXmlTag, ref audioObjectName);
                 SvMap.Add(Id(row.AutoSvID), x);
                 x.SvReplayMask = row.ReplayScope;
                 x.SaveInCueFile = row.SaveInCueFile;
                 x.Parent = this;
             }
+            CheckLinks();
         }
 
         public DeviceManager MyDeviceManager { get; }
@@ -97,27 +102,43 @@
 
         /// <summary>
         /// A row of SvIdInitTable, saved in cues and replayed by a plain recall (REPLAY_GAIN) unless
-        /// given otherwise.
+        /// given otherwise. An id outside 0 to ushort.MaxValue is refused rather than wrapped.
         /// </summary>
         protected static cSvDataTable Sv(int id, AutoStateVars.eSvType type, string xmlTag,
             AutoStateVars.eAutomationReplaytypes replayScope = AutoStateVars.eAutomationReplaytypes.REPLAY_GAIN, bool saveInCue = true)
         {
+            if (id < 0 || id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, string.Format(
+                    "State variable {0} has id {1}, outside the ids a table row can hold (0 to {2}).",
+                    xmlTag, id, ushort.MaxValue));
+            }
             return new cSvDataTable((ushort)id, (byte)type, xmlTag, replayScope, saveInCue);
         }
 
         /// <summary>A row of SvIdInitTable tagged with the id's name.</summary>
         protected static cSvDataTable Sv(TId id, AutoStateVars.eSvType type)
         {
-            return Sv(Convert.ToUInt16(id), type, id.ToString());
-        }
-
-        /// <summary>ChannelLinkData for a table: the state variable of id n on engine line firstLine + n.</summary>
+            return Sv(Convert.ToInt32(id), type, id.ToString());
+        }
+
+        /// <summary>
+        /// ChannelLinkData for a table: the state variable of id n on engine line firstLine + n. A line
+        /// outside 0 to ushort.MaxValue is refused rather than wrapped onto another line.
+        /// </summary>
         protected static ushort[,] Links(cSvDataTable[] svIdInitTable, int firstLine)
         {
             var links = new ushort[svIdInitTable.Length, 2];
             for (int i = 0; i < svIdInitTable.Length; i++)
             {
-                links[i, 0] = (ushort)(firstLine + svIdInitTable[i].AutoSvID);
+                int line = firstLine + svIdInitTable[i].AutoSvID;
+                if (line < 0 || line > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("firstLine", firstLine, string.Format(
+                        "State variable {0} (id {1}) would sit on engine line {2}, outside 0 to {3}.",
+                        svIdInitTable[i].AutoXmlTag, svIdInitTable[i].AutoSvID, line, ushort.MaxValue));
+                }
+                links[i, 0] = (ushort)line;
                 links[i, 1] = svIdInitTable[i].AutoSvID;
             }
             return links;
@@ -132,6 +153,62 @@
         private static TId Id(ushort svId)
         {
             return (TId)Enum.ToObject(typeof(TId), svId);
+        }
+
+        /// <summary>
+        /// Refuses row index of the table when its id is already in SvMap, naming both rows; the test is
+        /// the one SvMap.Add applies, so ids the enum does not name are as welcome as before.
+        /// </summary>
+        private void CheckRow(cSvDataTable[] svIdInitTable, int index)
+        {
+            cSvDataTable row = svIdInitTable[index];
+            TId id = Id(row.AutoSvID);
+            if (!SvMap.ContainsKey(id))
+            {
+                return;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (EqualityComparer<TId>.Default.Equals(Id(svIdInitTable[i].AutoSvID), id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: SvIdInitTable rows {1} ({2}) and {3} ({4}) both use state variable id {5}.",
+                        Describe(), i, svIdInitTable[i].AutoXmlTag, index, row.AutoXmlTag, row.AutoSvID), "svIdInitTable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a ChannelLinkData that LinkTo could not follow: rows without both columns, or a row
+        /// whose state variable SvMap does not hold. An object without a link table is left as it is.
+        /// </summary>
+        private void CheckLinks()
+        {
+            if (channelLinkData == null)
+            {
+                return;
+            }
+            if (channelLinkData.GetLength(0) > 0 && channelLinkData.GetLength(1) < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: ChannelLinkData has {1} column(s); each row needs an engine line and a state variable id.",
+                    Describe(), channelLinkData.GetLength(1)), "channelLinkData");
+            }
+            for (int i = 0; i < channelLinkData.GetLength(0); i++)
+            {
+                if (!SvMap.ContainsKey(Id(channelLinkData[i, 1])))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: ChannelLinkData row {1} links engine line {2} to state variable {3}, which SvIdInitTable does not define.",
+                        Describe(), i, channelLinkData[i, 0], channelLinkData[i, 1]), "channelLinkData");
+                }
+            }
+        }
+
+        /// <summary>The object as table errors name it: its XML tag and its audio engine object.</summary>
+        private string Describe()
+        {
+            return string.Format("{0} ({1})", XmlAutoObjTag, AudioObjectName);
         }
 
         private static AutoStateVars NewSv(AutoStateVars.eSvType type, string xmlTag, ref string channelName)
